When trees are loaded onto the truck, the tree that gets parented to the truck is chosen by how many trees have landed so far, not by which tree landed. The first landing always attaches w4, the second w3, and so on. If the player drops w2 first, w4 is attached instead and w2 is left behind. A tree-tagged object with any other name loses its dragging and then sits on the truck front forever, because no landing animation ever finishes for it. Each landed tree should be the one carried by the truck, whatever the drop order. Trees the truck does not know should be ignored and stay draggable.

The truck front handles a tree in one branch of OnTriggerEnter. It plays a random sound, retires Arrow10, and destroys the tree's DraggableItem and BoxCollider. It then resets the tree's sorting order and scale. After that, four separate if blocks keyed on the names w4, w3, w2 and w1 put the tree at a start point above its slot. Each starts a one-second easeOutBounce MoveTo whose oncomplete is backscene on this object. backscene takes no arguments. It increments counter, and the value of counter alone decides which name it looks up and parents to the truck: 1 gives w4, 2 gives w3, 3 gives w2, 4 gives w1. Then it calls truckenter on Scene2.

The cause of the problem is that the landing animation knows which tree it moved, but that information is dropped when the callback fires. backscene has to guess, and it guesses by order. The comment above it already admits the result: the first call parents w4 "whichever tree actually landed". Suppose w2 is dropped first. Today w2 bounces to (3.509299, -1.033118), counter becomes 1, and w4 is reparented under the truck. w4 may still be lying where the player left it, and w2, which really landed, stays under its old parent. If the truck moves after truckenter, it probably carries the wrong tree and leaves the landed one behind.

There is a second gap in the same branch. The name checks come after all the destructive work. A tree-tagged object whose name is not one of the four loses its drag and collider, is rescaled and shown at sorting order 11, and then gets no tween at all. backscene never runs for it, truckenter is never called, and the object cannot be picked up again. The existing comment says exactly this: a tree with any other name gets no tween, so backscene is not called for it.

I want backscene to be told which tree landed. iTween already carries arbitrary data to a completion callback through the oncompleteparams key of the same Hash the file builds, and sends it with SendMessage. So the MoveTo can pass other.gameObject itself, and backscene can take a GameObject and parent that exact object. Passing the object rather than its name also avoids another GameObject.Find. A second object sharing a tree's name would not confuse it either. The callback stays private and is reached only by name through iTween, so changing its signature affects nothing outside this class. Elsewhere in the program the component is only referred to by its type.

I considered keeping the counter-based mapping and just reordering it, or recording the landed name in a field the way otherchildname and cutwood are stored for stopgrainder and backcuttingscene. A field is fragile here. A second tree can land while the first one's one-second bounce is still running, and then the field would already hold the second name when the first callback arrives. The per-tween parameter has no such overlap because each tween carries its own tree. So the field pattern used elsewhere in this file is the wrong fit for this step.

With backscene no longer depending on order, the four copied if blocks are the remaining awkwardness. They differ only in two pairs of coordinates. I can move the names, start points and slot points into three parallel static readonly arrays next to counter, in the order w4, w3, w2, w1, with the exact values that stand in the blocks today. A small lookup after Start returns the tree's index, or -1 for a name the truck does not take. The branch then sets localPosition from the start array and tweens to the slot array's x and y. The numbers, the 1 second time, islocal, the easing and the callback name are all unchanged. Assigning a Vector2 to localPosition still sets local z to 0, exactly as the current new Vector2 calls do.

For the unknown-name case, I put the lookup into the branch's own condition. Such a tree then fails the condition and nothing in the branch runs. It keeps its DraggableItem and collider, no sound plays, Arrow10 stays where it is, and the player can keep dragging it. The index is computed again inside the branch for use in the tables. I cannot simply return early, because OnTriggerEnter is a chain of independent ifs and later branches must still get their chance. Folding the test into the condition keeps the rest of the method's flow as it is. It also avoids reindenting the whole body.

counter stays. It is still incremented once per landing, so it keeps meaning the number of trees that have reached the truck. Start still sets it to 0. Its comment must change, because it currently says the count picks the tree. It no longer does. The comment on backscene's fourth case ("After the fourth call no tree is parented, but truckenter is still called") disappears with the case chain. Each accepted tree loses its collider as soon as it touches the truck front, so the same tree cannot trigger a second load. With only four accepted names, more than four loads can only happen if several objects share a name. Even then each landing parents its own object.

Edge cases I want to think through. If the tree were destroyed mid-bounce, its tween would be destroyed with it, so backscene would not receive a dead reference. GameObject.Find("truck") and the Scene2 call are unchanged. The order of effects in backscene is also unchanged: the count goes up, then the reparent, then truckenter. The only difference is which object gets reparented. The sound, the arrow handling, the scale reset and the sorting order all stay for accepted trees, still in the same order before the tween starts.

Another example: dropping w4 first behaves exactly as before. It starts at (4.238864, 1.01856), bounces to (4.290147, -0.2737794), counter becomes 1, and w4 is parented to the truck. The in-order case is identical. Only out-of-order drops and unknown names behave differently, and those are the two bugs the task names.

Now an object tagged tree and named, say, log. Today it loses its drag and collider, becomes scale 1 at order 11, and hides Arrow10 with no animation. It stays stuck. After the change, the lookup returns -1, the branch is skipped, and the object behaves as if it had not touched the truck front.

SendMessage passes the parameter as object, and Unity matches it to a single-parameter method by name, so void backscene(GameObject tree) receives it. If iTween ever fired the callback without params, SendMessage would have a mismatched signature to deal with. Here the key is always set whenever backscene is the oncomplete, and backscene is only wired up in this one MoveTo.

A test, or a play-mode check, should pin down three things. First, dropping w2 then w4 parents w2 on the first callback and w4 on the second, with counter at 1 and then 2. Second, each tree ends at its slot coordinates, unchanged from today. Third, a tree-tagged object with a name outside the table keeps its DraggableItem and BoxCollider after touching the truck front, and truckenter is not called for it.

@@ -18,10 +18,29 @@
     /// </summary>
     public string otherchildname, newchild;
     /// <summary>
-    /// Counts backscene calls; the count alone picks which of w4, w3, w2, w1 is parented to the
-    /// truck.
+    /// Counts trees that have landed on the truck; it no longer decides which tree is parented,
+    /// since backscene is handed the tree that landed.
     /// </summary>
     int counter;
+    /// <summary>
+    /// The trees the truck front accepts, with the point above its slot where each one appears and
+    /// the slot it bounces down to; the three arrays share one index per tree.
+    /// </summary>
+    static readonly string[] treenames = { "w4", "w3", "w2", "w1" };
+    static readonly Vector2[] treestarts =
+    {
+        new Vector2(4.238864f, 1.01856f),
+        new Vector2(4.34f, -0.103214f),
+        new Vector2(3.556363f, 0.2083129f),
+        new Vector2(3.902616f, 1.072426f)
+    };
+    static readonly Vector2[] treeslots =
+    {
+        new Vector2(4.290147f, -0.2737794f),
+        new Vector2(4.34f, -0.944f),
+        new Vector2(3.509299f, -1.033118f),
+        new Vector2(4.009378f, 0.1115572f)
+    };
     /// <summary>
     /// Target local y for the next dropped piece; it rises by 0.4 after each drop, so the first
     /// piece lands at -2.970743 and the second at -2.570743.
@@ -48,6 +67,20 @@
     {
         counter = 0;
         dropcounter = -2.970743f;
+    }
+    /// <summary>
+    /// Index of a tree name in treenames, or -1 when the truck does not take that tree.
+    /// </summary>
+    int treeindex(string treename)
+    {
+        for (int i = 0; i < treenames.Length; i++)
+        {
+            if (treenames[i] == treename)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// The branches are separate ifs, not else-ifs, so every branch whose condition holds runs, in
@@ -137,9 +170,11 @@
             
         }
 
-        // Handles a tree dropped onto the truck front.
-        if (this.gameObject.name == "truckfront" && other.gameObject.tag == "tree")
-        {
+        // Handles a tree dropped onto the truck front. Only trees listed in treenames are taken; any
+        // other tree is left untouched and stays draggable instead of sticking without a tween.
+        if (this.gameObject.name == "truckfront" && other.gameObject.tag == "tree" && treeindex(other.gameObject.transform.name) >= 0)
+        {
+            int tree = treeindex(other.gameObject.transform.name);
             // Random.Range with int bounds leaves out the maximum, so one of random1 to random14
             // plays.
             GameObject.Find("random"+Random.Range(1, 15)).GetComponent<AudioSource>().Play();
@@ -153,29 +188,10 @@
             other.gameObject.GetComponent<tk2dSprite>().SortingOrder = 11;
             // Resets the tree's scale before it is placed.
             other.gameObject.transform.localScale = new Vector2(1,1);
-            // Each of w1 to w4 is set at a start point above its slot and bounces down for 1 s,
-            // then backscene runs; a tree with any other name gets no tween, so backscene is not
-            // called for it.
-            if (other.gameObject.transform.name == "w4")
-            {
-                other.gameObject.transform.localPosition = new Vector2(4.238864f, 1.01856f);
-                iTween.MoveTo(other.gameObject, iTween.Hash("x", 4.290147f, "y", -0.2737794f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "backscene", "oncompletetarget", this.gameObject));
-            }
-            if (other.gameObject.transform.name == "w3")
-            {
-                other.gameObject.transform.localPosition = new Vector2(4.34f,-0.103214f);
-                iTween.MoveTo(other.gameObject, iTween.Hash("x", 4.34f, "y", -0.944f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "backscene", "oncompletetarget", this.gameObject));
-            }
-            if (other.gameObject.transform.name == "w2")
-            {
-                other.gameObject.transform.localPosition = new Vector2(3.556363f, 0.2083129f);
-                iTween.MoveTo(other.gameObject, iTween.Hash("x", 3.509299f, "y", -1.033118f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "backscene", "oncompletetarget", this.gameObject));
-            }
-            if (other.gameObject.transform.name == "w1")
-            {
-                other.gameObject.transform.localPosition = new Vector2(3.902616f, 1.072426f);
-                iTween.MoveTo(other.gameObject, iTween.Hash("x", 4.009378f, "y",  0.1115572f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "backscene", "oncompletetarget", this.gameObject));
-            }
+            // The tree is set at its start point above its slot and bounces down for 1 s, then
+            // backscene runs with the tree itself, so that exact tree is the one parented.
+            other.gameObject.transform.localPosition = treestarts[tree];
+            iTween.MoveTo(other.gameObject, iTween.Hash("x", treeslots[tree].x, "y", treeslots[tree].y, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "backscene", "oncompletetarget", this.gameObject, "oncompleteparams", other.gameObject));
         }
 
 
@@ -444,31 +460,13 @@
     }
 
     /// <summary>
-    /// Called when a tree finishes bouncing; the first call parents w4 to the truck, then w3, w2
-    /// and w1, whichever tree actually landed.
-    /// </summary>
-    void backscene()
+    /// Called when a tree finishes bouncing, with that tree passed in by iTween; the tree that
+    /// landed is the one parented to the truck, in whatever order the trees arrive.
+    /// </summary>
+    void backscene(GameObject tree)
     {
         counter = counter + 1;
-
-        if (counter == 1)
-        {
-            GameObject.Find("w4").transform.parent = GameObject.Find("truck").transform;
-        }
-        if (counter == 2)
-        {
-            GameObject.Find("w3").transform.parent = GameObject.Find("truck").transform;
-        }
-        if (counter == 3)
-        {
-            GameObject.Find("w2").transform.parent = GameObject.Find("truck").transform;
-        }
-        // After the fourth call no tree is parented, but truckenter is still called.
-        if (counter == 4)
-        {
-            GameObject.Find("w1").transform.parent = GameObject.Find("truck").transform;
-        }
-
+        tree.transform.parent = GameObject.Find("truck").transform;
         GameObject.Find("Scene2").GetComponent<SawmillTruckLevel>().truckenter();
     }
 
